CustomComboBox draws its frame in the single BorderColor whatever state the control is in, so on a dark form nothing in the frame shows which combo box has the keyboard focus, which one is under the mouse, or which one is disabled. Let users optionally choose a separate frame colour for each of those three states, in code and in the designer. Any colour left unset should keep today's look. The frame should follow a state change straight away, and assigning BorderColor or any of the new colours at run time should also show without waiting for an unrelated repaint.

The frame that CustomComboBox draws is its main visual cue, and today it carries no information about state. In the WM_PAINT case the pen is built directly from BorderColor, so the same colour is used whether the control is idle, hovered, focused or disabled. In a dark theme, where the usual highlights are weak, that makes it hard to see where keyboard input will go.

There is a second, smaller weakness in the same place. BorderColor is an auto-property, so assigning it only stores a value. The new colour appears when something else happens to cause a WM_PAINT. This matters more once several colours exist, because a user who sets one of them expects to see it, so all of the colour setters should request a repaint when one is needed.

I want three additional colours, HoverBorderColor, FocusedBorderColor and DisabledBorderColor, each meaning "not set" when it is Color.Empty. An unset colour falls back, in the end, to BorderColor. That makes the feature opt-in: a form that never touches the new properties gets the same frame colour as it does now. MainScreen in the model maker already holds a CustomComboBox field, and it should not change its appearance because of this.

An alternative is to pick highlight colours automatically, for example by lightening BorderColor on focus. I decide against it, because it would change every existing form without being asked, and a fixed amount of lightening does not suit every palette. Another alternative is to let callers handle the focus and mouse events themselves and swap BorderColor. That forces each form to remember the normal colour and to repeat the same handlers, while the control already owns the painting.

The states overlap, so the order needs to be explicit. Disabled comes first, since a disabled control should never look interactive. Focus comes next, because it tells where typing goes, and hover comes last. Within the enabled states, an unset colour lets the next one apply. If only the hover colour is set and a focused combo box is under the mouse, the hover colour shows. A disabled control uses its own colour or BorderColor and never falls through to hover or focus.

As an example, take BorderColor as DimGray, FocusedBorderColor as White, and the hover and disabled colours unset. The present pen is DimGray in every state. With the new selection the frame is White while the control has the focus, and DimGray when it is idle, hovered without focus, or disabled. If the hover colour is also set to Silver, an unfocused control under the mouse gets Silver, and a focused one under the mouse still gets White.

Choosing the colour during paint is not enough, because the paint has to happen at the right time. The native control probably repaints itself on some state changes, but I do not want to depend on which ones. So I override the enter, leave, got-focus, lost-focus and enabled-changed methods, call the base in each one so that the events still reach subscribers, and then ask for a repaint of the frame.

That request should be cheap. The paint code records the colour it last used in paintedBorderColor, and InvalidateBorder invalidates only if the colour for the current state differs from it. When none of the state colours is set, moving the mouse across a combo box that has already been painted leaves the colour at BorderColor, so the hover handlers cause no additional painting and no additional flicker.

The comparison also holds up when the state flips quickly. Suppose the last paint used DimGray, the mouse enters and the control is invalidated for Silver, and the mouse leaves before the paint message arrives. The colour is then DimGray again and equals the recorded one, so nothing more is requested, and the paint already pending draws DimGray. The colour is always worked out at paint time, so a pending paint cannot use a stale one.

For focus I read the Focused property instead of keeping a flag. An editable combo box has a child edit window, and the framework's combo box probably counts focus in that child as its own, whereas a flag toggled by separate messages could end up wrong. The lost-focus path relies on Focused already being false when OnLostFocus runs. That is how Windows normally orders it, but it deserves a check in a real window.

Hover does need a flag, isHot, since no property reports it. It is set on enter and cleared on leave. I also clear it when the control becomes disabled, because a disabled window may not report the mouse leaving, and a control enabled again later would otherwise keep a hover frame with the mouse elsewhere. The cost is that a control enabled under a resting mouse may show hover only after the next enter, which is the milder of the two errors.

For the designer, BorderColor uses a DefaultValue attribute naming DimGray. The new properties default to Color.Empty, which has no colour name to write there, so I use the WinForms convention of ShouldSerialize and Reset methods. Unset colours then stay out of the generated code, and the property grid can return a colour to unset. BorderColor keeps its attributes and its type, so code that reads or assigns it compiles as before.

Combo boxes in tool strips benefit as well. ToolStripCustomComboBox already gives callers its inner combo box through its CustomComboBox property, so they can set the new colours there, and I see no need to repeat the properties on the host. Both the header comment and the class summary describe the border, and the summary speaks of a BorderColor frame, so they should mention the states.

Tests should pin down that the three new colours are empty on a new control and that BorderColor is still DimGray. Beyond that, drawing the control in a shown form and reading a pixel at its top-left corner can check the colours: BorderColor when nothing else is set, the disabled colour after Enabled becomes false, and BorderColor again after it is re-enabled without focus or hover. A further case should focus an editable combo box, since its child window is the least certain part. Finally, assigning BorderColor on a visible control and letting messages run should change that pixel without any other trigger.

@@ -2,7 +2,8 @@
  * Provides dark-theme WinForms helpers: optional colour setters for controls and tool-strip items,
  * a combo box that draws its own border, and a dark menu colour table and renderer. The combo box
  * hooks its window procedure: it lets the native control paint first, then draws a border over it,
- * and answers a colour message with a cached GDI brush that it frees on disposal. The colour table
+ * and answers a colour message with a cached GDI brush that it frees on disposal. The border can
+ * take a different colour while the combo box is hovered, focused or disabled. The colour table
  * supplies the greys that the renderer reads through ColorTable, so the renderer is meant to be
  * built with a DarkMenuColorTable. The tool-strip host wraps the combo box so it can sit in tool,
  * menu and status strips, and it re-raises the combo's DropDownClosed event.
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// A ComboBox whose window procedure draws a one-pixel BorderColor frame after each paint and
-    /// supplies its own background brush.
+    /// A ComboBox whose window procedure draws a one-pixel frame after each paint and supplies its
+    /// own background brush. The frame uses BorderColor unless a colour is set for the current
+    /// state: DisabledBorderColor, FocusedBorderColor or HoverBorderColor, in that order.
     /// </summary>
     public class CustomComboBox : ComboBox
     {
@@ -71,7 +73,56 @@
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DefaultValue(typeof(Color), "DimGray")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; InvalidateBorder(); }
+        }
+
+        /// <summary>
+        /// Frame colour while the mouse is over the control. Color.Empty, the default, means that
+        /// hovering does not change the frame.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set { hoverBorderColor = value; InvalidateBorder(); }
+        }
+
+        /// <summary>
+        /// Frame colour while the control has the keyboard focus; it wins over HoverBorderColor.
+        /// Color.Empty, the default, means that focus does not change the frame.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set { focusedBorderColor = value; InvalidateBorder(); }
+        }
+
+        /// <summary>
+        /// Frame colour while the control is disabled. Color.Empty, the default, means that a
+        /// disabled control keeps BorderColor.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set { disabledBorderColor = value; InvalidateBorder(); }
+        }
+
+        // The designer finds these by name: an unset colour is not serialized, and Reset in the
+        // property grid makes a colour unset again.
+        private bool ShouldSerializeHoverBorderColor() => !hoverBorderColor.IsEmpty;
+        private void ResetHoverBorderColor() => HoverBorderColor = Color.Empty;
+        private bool ShouldSerializeFocusedBorderColor() => !focusedBorderColor.IsEmpty;
+        private void ResetFocusedBorderColor() => FocusedBorderColor = Color.Empty;
+        private bool ShouldSerializeDisabledBorderColor() => !disabledBorderColor.IsEmpty;
+        private void ResetDisabledBorderColor() => DisabledBorderColor = Color.Empty;
 
         const int WM_PAINT = 0x000F;
 
@@ -99,6 +150,20 @@
         /// BackColor at the time backBrush was created, so a change of colour can be detected.
         /// </summary>
         private Color backBrushColor;
+
+        private Color borderColor;
+        private Color hoverBorderColor = Color.Empty;
+        private Color focusedBorderColor = Color.Empty;
+        private Color disabledBorderColor = Color.Empty;
+        /// <summary>
+        /// Colour of the frame at the last paint, so a state change that keeps the colour does not
+        /// cause a repaint.
+        /// </summary>
+        private Color paintedBorderColor = Color.Empty;
+        /// <summary>
+        /// True while the mouse is over the control.
+        /// </summary>
+        private bool isHot;
 
         protected override void WndProc(ref Message m)
         {
@@ -110,7 +175,8 @@
                 case WM_PAINT:
                     using (var graphics = Graphics.FromHwnd(Handle))
                     {
-                        using (var p = new Pen(BorderColor, 1))
+                        paintedBorderColor = GetCurrentBorderColor();
+                        using (var p = new Pen(paintedBorderColor, 1))
                         {
                             // DrawRectangle covers width+1 by height+1 pixels, hence the -1s to
                             // keep the frame inside the control.
@@ -148,6 +214,73 @@
             }
         }
 
+        /// <summary>
+        /// Picks the frame colour for the current state. An unset focus or hover colour lets the
+        /// next one apply; a disabled control never shows either of them.
+        /// </summary>
+        private Color GetCurrentBorderColor()
+        {
+            if (!Enabled)
+            {
+                return disabledBorderColor.IsEmpty ? borderColor : disabledBorderColor;
+            }
+            if (Focused && !focusedBorderColor.IsEmpty)
+            {
+                return focusedBorderColor;
+            }
+            if (isHot && !hoverBorderColor.IsEmpty)
+            {
+                return hoverBorderColor;
+            }
+            return borderColor;
+        }
+
+        private void InvalidateBorder()
+        {
+            if (GetCurrentBorderColor() != paintedBorderColor)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isHot = true;
+            InvalidateBorder();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHot = false;
+            InvalidateBorder();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateBorder();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateBorder();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                // A disabled window may not report the mouse leaving, so the hover state is
+                // dropped here and does not linger when the control is enabled again.
+                isHot = false;
+            }
+            InvalidateBorder();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Freed whether or not disposing is true, since the handle is unmanaged. It is reset
